When the game host process dies in the middle of a test, the test run handles it badly. A pending screen request sits for two minutes and then only says that no screen was printed. Typing to the dead host, or closing the run, gives a bare pipe error that can cover the real failure. If logging in or opening the arena hub fails, the host that was started is never shut down.

A stopped host should fail the test promptly, with its exit code, the lines typed and the end of its log. That failure should survive cleanup, and a failed start should leave no host behind.

The weakness is in how this class treats a host that is no longer there. The handler for standard output adds every non-null line to the blocking collection and ignores a null one. Null is what the runtime delivers once the redirected stream has ended, so the one signal that says "nothing more will come" is thrown away. Nothing downstream can then tell a slow host from a dead one.

Show pays for that. It takes lines with a limit of two minutes, and when TryTake returns false it throws a TimeoutException saying the host printed no screen. Suppose the host accepts "show" and then crashes halfway through listing. The lines already queued are taken, the collection runs empty, and the test thread waits the whole two minutes for a line that cannot arrive. The message names neither a crash nor its cause, although the error output has been collected in the log queue all along.

Do has the other half of the problem. It writes straight to the host's standard input, so once the process has gone the write normally ends in an IOException about a pipe. Dispose sends "quit" through the same method as its first step. With a dead host that throws before WaitForExit, Kill or host.Dispose are reached, and because it happens while a using block unwinds, it replaces whatever the test was failing with.

The cleanup gap in the two static starters is related. LoggedIn creates the run, logs in and returns it; InArenaHub then clicks and waits for the arena window. If one of those steps throws, the caller never receives the object, so its using statement has nothing to dispose. The process stays up, probably until the test process itself ends and closes its input. Tests start most of their runs through these helpers, so a broken login could leave quite a few hosts running side by side.

For detection I want to use the end of the stream rather than poll HasExited. Calling CompleteAdding on the null line fits BlockingCollection exactly: items already queued are still handed out, a consumer that is waiting wakes, and TryTake returns false once the collection is both closed and empty. Checking HasExited inside Show would need short waiting slices, and it could report a stop while valid lines were still on their way through the reader. IsCompleted after a failed take separates the two cases cleanly, so the existing TimeoutException and its two minutes stay for a host that is alive but silent.

Both Show and Do need the same description of the stop, so I build it in one private method, Stopped. It waits up to 30000 milliseconds for the process to exit, the same allowance Dispose gives. Once that succeeds it calls WaitForExit without a limit, because only that overload also waits for the asynchronous readers to finish. Without it the stack trace, usually the last thing written to standard error, could still be missing from the queue. If the process has closed its pipe but does not exit, the text says so instead of asking for an exit code that does not exist yet.

The message carries the exit code, the lines typed since the last screen, joined as the "no such object" failure already joins them, and at most the last 20 logged lines. Printing the whole log would bury the cause after a long session, while 20 lines are enough for a typical exception. I keep InvalidOperationException as the type, since Show already uses it when typed input goes wrong. The visible difference for a caller is that typing to a dead host now raises this instead of an IOException.

Take a host that logs three lines and exits with code 1 after a test sends "click A" and then asks for the screen. Today, if "show" still gets into the pipe, the result after two minutes is "the host printed no screen". With the change, Show fails as soon as the output closes, with "the host stopped with exit code 1 after: click A | show", followed by the three logged lines. If the pipe is already broken when "show" is written, Do raises the same text, so the outcome does not hinge on that race.

Dispose needs some care. Simply swallowing every IOException there would be the shortest way, but it would loosen a check: a host that crashes after the last screen of an otherwise passing test currently fails that test through the broken "quit", and that is worth keeping. So Stopped records in a field that the stop has been raised, and Dispose skips "quit" only then. A stop nobody has reported still surfaces from Dispose, now with the exit code and log. It can still take the place of an unrelated assertion failure, as the pipe error does now, but it then names something the test did not know.

Whatever happens with "quit", the wait, the kill and the release of the process belong in a finally block so that they always run. For a host that has exited, WaitForExit returns at once and cleanup costs nothing. For one that stopped answering without exiting, the wait runs its 30000 milliseconds and Kill(true) ends it as before.

In LoggedIn and InArenaHub I catch, dispose the run and rethrow with a plain throw, which keeps the first exception and its stack. The successful path returns the same object after the same steps. InArenaHub needs no handling around its LoggedIn call, because that one cleans up after itself, and so no run is disposed twice.

A test should pin down three things: that a host killed between two calls makes Show fail well before two minutes with the exit code in the text, that leaving the using block afterwards does not change that failure, and that a login which never reaches the main window leaves no host process behind. A fourth check, that a screen printed completely just before the host ends is still returned, would guard the order in which queued lines and the end of the stream are seen.

@@ -15,6 +15,7 @@
     readonly System.Collections.Concurrent.BlockingCollection<string> output = new System.Collections.Concurrent.BlockingCollection<string>();
     readonly System.Collections.Concurrent.ConcurrentQueue<string> log = new System.Collections.Concurrent.ConcurrentQueue<string>();
     readonly List<string> sent = new List<string>();
+    bool stopped; // the test has already failed with the host's stop
 
     /// <summary>The host against the server stand-in; the VersionMgr flags named (e.g. "fastLogin")
     /// are switched on in its settings, as a build with them ships. The daily first-recharge advert
@@ -41,7 +42,13 @@
         host = Process.Start(start);
         host.ErrorDataReceived += (sender, e) => { if (e.Data != null) log.Enqueue(e.Data); };
         host.BeginErrorReadLine();
-        host.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Add(e.Data); };
+        host.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                output.Add(e.Data);
+            else
+                output.CompleteAdding(); // the host is gone: wakes a Show that waits for a line
+        };
         host.BeginOutputReadLine();
     }
 
@@ -52,8 +59,16 @@
         List<string> all = new List<string> { "login" };
         all.AddRange(replies);
         HostRun run = new HostRun(new ServerStandIn(all.ToArray()));
-        run.LogIn("UI Root/MainWindow/");
-        return run;
+        try
+        {
+            run.LogIn("UI Root/MainWindow/");
+            return run;
+        }
+        catch
+        {
+            run.Dispose();
+            throw;
+        }
     }
 
     /// <summary>The sample user at level 30 (arenas.json, then the replies named or given) in the
@@ -63,9 +78,17 @@
         List<string> all = new List<string> { "arenas" };
         all.AddRange(replies);
         HostRun game = LoggedIn(all.ToArray());
-        game.Do("click UI Root/MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Pvp");
-        game.ShowWhen("UI Root/ArenaSelectWindow/");
-        return game;
+        try
+        {
+            game.Do("click UI Root/MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Pvp");
+            game.ShowWhen("UI Root/ArenaSelectWindow/");
+            return game;
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Types the sample user's account and password into the login screen and confirms.</summary>
@@ -100,7 +123,14 @@
     public void Do(string line)
     {
         sent.Add(line);
-        host.StandardInput.WriteLine(line);
+        try
+        {
+            host.StandardInput.WriteLine(line);
+        }
+        catch (IOException)
+        {
+            throw Stopped();
+        }
     }
 
     /// <summary>The screen as `show` lists it; a click or typing since the last screen that found
@@ -113,7 +143,11 @@
         while (true)
         {
             if (!output.TryTake(out line, TimeSpan.FromMinutes(2)))
+            {
+                if (output.IsCompleted)
+                    throw Stopped();
                 throw new TimeoutException("the host printed no screen");
+            }
             if (line == "no such object" || line == "no input there")
                 throw new InvalidOperationException(line + " after: " + string.Join(" | ", sent));
             if (line.Length == 0)
@@ -166,12 +200,37 @@
         return screen;
     }
 
+    /// <summary>The failure of a host that ended under the test: its exit code, what was typed since
+    /// the last screen and the last lines it logged.</summary>
+    InvalidOperationException Stopped()
+    {
+        stopped = true;
+        string end = "the host stopped answering without exiting";
+        if (host.WaitForExit(30000))
+        {
+            host.WaitForExit(); // without a limit it also waits for the last logged lines
+            end = "the host stopped with exit code " + host.ExitCode;
+        }
+        string[] lines = log.ToArray();
+        int from = Math.Max(0, lines.Length - 20);
+        return new InvalidOperationException(end + " after: " + string.Join(" | ", sent)
+            + "; its log ends:\n" + string.Join("\n", lines, from, lines.Length - from));
+    }
+
     public void Dispose()
     {
-        Do("quit");
-        if (!host.WaitForExit(30000))
-            host.Kill(true);
-        host.Dispose();
+        try
+        {
+            // a stop the test already failed with is not raised again over that failure
+            if (!stopped)
+                Do("quit");
+        }
+        finally
+        {
+            if (!host.WaitForExit(30000))
+                host.Kill(true);
+            host.Dispose();
+        }
     }
 
     static void CopyFolder(string from, string to)
